The server export for weapon params spells out every weapon state type by hand. Each star level is written by fourteen nearly identical blocks, and each block pairs a type name with a field, although GetWeaponStateRange already makes the same pairing. The two can drift apart unnoticed: a slip in one block would send the server a different range from the one the game reads. Make the export take its ranges from that same lookup, and keep the set and order of exported types in one place. The JSON sent to the server must stay exactly as it is today.

MakeServerRule walks StarLevels and creates one inner array, jsonWeaponStats, for each entry. It then fills that array with fourteen hand-written blocks. Each block creates a JSONObject, adds a "type" field holding the enum member name, adds a "param_range" field holding the converted range, and appends the object. Only two things vary between blocks: the WEAPON_STATE_TYPE member and the field of starData. Everything else is repeated fourteen times.

The repetition is not the main concern. The pairing of a state type with its field is really a fact about StarSoulstoneStatus, and GetWeaponStateRange already expresses it: its own comment says each case copies the field of the same name. The export states that pairing a second time. If someone adds a type by copying a block and forgets to change the field, the file still compiles, the server receives a wrong range under a correct name, and a lookup through GetWeaponStateRange still returns the right one. Nothing in the code ties the two together.

The present comment in GetWeaponStateRange admits the cost. It says a new state type needs a new field, a new case and a new block in MakeServerRule. The block is the most error-prone of the three, because it is six lines in which both the type and the field have to be right. I want that third step to shrink to naming the type once.

So I split the export into what it actually decides and what it merely repeats. It decides which types are sent and in what order. That belongs in a private static readonly array, ServerStateOrder, declared beside StarLevels and listing the fourteen types from Hp to Mdp. The range for each type comes from starData.GetWeaponStateRange, and a small private helper, MakeStateEntry, builds the object with its two fields. What remains inside the star loop is a short inner loop over the array.

Enumerating the enum itself with Enum.GetValues would avoid the array altogether, but I reject it. It would export every member that WEAPON_STATE_TYPE declares, in the order of the underlying values, and that enum may well contain a none or count member, or an ordering that differs from the one written today. The payload must not depend on any of that. An explicit array keeps the order visible and stops a later change to the enum from altering what goes to the server.

I also consider a table that pairs each type with a delegate reading its field, used by both the lookup and the export. That would remove the switch as well, but it brings in delegates and a new pairing type for little gain, and it rewrites a method that already does its job. Reusing the switch as the single mapping is the smaller step, and it leaves the signature and results of GetWeaponStateRange alone for whatever else calls it.

The output has to match exactly, so I check each part. The field names stay "type" and "param_range", added in that order. The type value is still the result of ToString on the enum member. All fourteen members already serve as case labels in one switch, so no two of them can share a value, and calling ToString on a variable holding one gives the same name as calling it on the member directly. The range still goes through Vector2JSONObject.ToRangeJSONObject.

Take one star entry whose Hp is (10, 20) and whose Mdp is (0, 5). Under the present lines the first object has type "Hp" and the conversion of (10, 20) as its param_range, and the last has type "Mdp" and the conversion of (0, 5). Under the new lines the first pass of the inner loop takes Hp from the array, GetWeaponStateRange returns (10, 20), and the helper produces the same object. The fourteenth pass does the same for Mdp with (0, 5). The twelve in between follow the same order as the blocks.

Now take a list with two entries whose StarLevel values are 3 and then 1. Today the result is an outer array of two inner arrays, in list order, and the StarLevel numbers do not influence it. That remains so, because I leave the outer loop alone along with the line that appends jsonWeaponStats to jsonList. An empty StarLevels list still yields an empty outer array, since neither loop body runs.

A null entry in StarLevels deserves a moment. At present, reading starData.Hp in the first block throws a NullReferenceException. Calling an instance method on the same null reference throws the same exception, also while the first state object is being prepared. I do not add a guard, because skipping an entry would shift the position of every later star level, and by the existing comment the outer index is what corresponds to a list entry.

Reusing the lookup does introduce one new way to go wrong. GetWeaponStateRange starts from Vector2.zero, so a type with no matching case returns a zero range. If someone lists a type in ServerStateOrder but forgets its case, the server receives a zero range for it. Changing the fallback or throwing would alter results for other callers, so I leave it as it is and state the requirement in the comment above the array, where the person adding the type will be looking.

Three comments need attention. The file header describes a fixed order from Hp to Mdp, and it should now say where that order lives. The note above the switch mentions a new block in MakeServerRule, which would become false, so it should point to the array and also say that the export reads through these cases. The remarks inside the first and last blocks, about names instead of integer values and about constant length and order, still hold, so I carry their substance over to the helper and the inner loop.

The array is private and static. It is code rather than configuration, and Unity does not serialize static fields, so it neither shows up in the inspector nor touches saved assets. StarLevels and the range fields keep their names and types, which matters because the class is marked Serializable and its values are probably stored in assets. Iterating over the array allocates nothing of note next to the JSON objects being built anyway.

A test should fill one StarSoulstoneStatus with fourteen distinct ranges and check the inner array position by position: fourteen entries, names from Hp to Mdp in today's order, each param_range equal to the conversion of the matching field. Distinct values matter, because equal ones would hide a swapped field. A second check should compare each exported range with what GetWeaponStateRange returns for the same type. A third should use two entries with StarLevel values out of order and confirm that the outer array follows list order.

@@ -2,8 +2,8 @@
  * Stores, for each star level, a Vector2 range for each of fourteen weapon state types, and
  * exports them to the server as an array of arrays. GetWeaponStateRange picks one range by state
  * type. MakeServerRule walks StarLevels in list order and writes one inner array per entry. Each
- * inner array holds fourteen objects, each with a state type name and its range, in a fixed order
- * from Hp to Mdp.
+ * inner array holds fourteen objects, each with a state type name and its range, in the order of
+ * ServerStateOrder, from Hp to Mdp.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,9 @@
 		{
 			// Starts at Vector2.zero, so a state type with no matching case returns a zero range.
 			Vector2 stateRange = Vector2.zero;
-			// Each of the fourteen cases copies the field of the same name. Adding a state type
-			// needs a new field, a new case here and a new block in MakeServerRule.
+			// Each of the fourteen cases copies the field of the same name, and MakeServerRule
+			// reads its ranges through them. Adding a state type needs a new field, a new case
+			// here and a new entry in ServerStateOrder.
 			switch (weaponStateTyp)
 			{
 			case WEAPON_STATE_TYPE.Hp:
@@ -100,10 +101,43 @@
 
 	public List<StarSoulstoneStatus> StarLevels = new List<StarSoulstoneStatus>();
 
+	// The state types sent to the server for every star level, in the order they are written.
+	// The receiver may rely on this order, so do not rearrange it.
+	// A type listed here also needs a field and a case in StarSoulstoneStatus. Without the case
+	// it is exported with a zero range.
+	private static readonly WEAPON_STATE_TYPE[] ServerStateOrder =
+	{
+		WEAPON_STATE_TYPE.Hp,
+		WEAPON_STATE_TYPE.Pw,
+		WEAPON_STATE_TYPE.Speed,
+		WEAPON_STATE_TYPE.Pd,
+		WEAPON_STATE_TYPE.Md,
+		WEAPON_STATE_TYPE.Cri,
+		WEAPON_STATE_TYPE.Bs,
+		WEAPON_STATE_TYPE.As,
+		WEAPON_STATE_TYPE.HpRatio,
+		WEAPON_STATE_TYPE.PwRatio,
+		WEAPON_STATE_TYPE.DfRatio,
+		WEAPON_STATE_TYPE.Dodge,
+		WEAPON_STATE_TYPE.Pdp,
+		WEAPON_STATE_TYPE.Mdp,
+	};
+
 	public subrule_weapon_params()
 	{
 	}
 	
+	// Builds the server object for one state type and its range.
+	private static JSONObject MakeStateEntry(WEAPON_STATE_TYPE stateType, Vector2 range)
+	{
+		JSONObject json = new JSONObject();
+		// The type field holds the enum member name, such as "Hp", rather than its integer
+		// value, unlike the state_type field in rule_weapons.
+		json.AddField("type", stateType.ToString());
+		json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(range));
+		return json;
+	}
+
 	// 서버에 보낼 SubRule을 만들어 리턴
 	public override JSONObject MakeServerRule()
 	{
@@ -116,96 +150,12 @@
 			// holds.
 			jsonList.list.Add(jsonWeaponStats);
 
+			// Every inner array has the length and order of ServerStateOrder, whatever the values
+			// are.
+			foreach (WEAPON_STATE_TYPE stateType in ServerStateOrder)
 			{
-				JSONObject json = new JSONObject();
-				// The type field holds the enum member name, such as "Hp", rather than its integer
-				// value, unlike the state_type field in rule_weapons.
-				json.AddField("type", WEAPON_STATE_TYPE.Hp.ToString());
-				// The range is this entry's Hp field converted by
-				// Vector2JSONObject.ToRangeJSONObject. The thirteen blocks below repeat the same
-				// pattern, each with its own field.
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.Hp));
-				jsonWeaponStats.list.Add(json);
-			}
-			{
-				JSONObject json = new JSONObject();
-				json.AddField("type", WEAPON_STATE_TYPE.Pw.ToString());
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.Pw));
-				jsonWeaponStats.list.Add(json);
-			}
-			{
-				JSONObject json = new JSONObject();
-				json.AddField("type", WEAPON_STATE_TYPE.Speed.ToString());
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.Speed));
-				jsonWeaponStats.list.Add(json);
-			}
-			{
-				JSONObject json = new JSONObject();
-				json.AddField("type", WEAPON_STATE_TYPE.Pd.ToString());
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.Pd));
-				jsonWeaponStats.list.Add(json);
-			}
-			{
-				JSONObject json = new JSONObject();
-				json.AddField("type", WEAPON_STATE_TYPE.Md.ToString());
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.Md));
-				jsonWeaponStats.list.Add(json);
-			}
-			{
-				JSONObject json = new JSONObject();
-				json.AddField("type", WEAPON_STATE_TYPE.Cri.ToString());
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.Cri));
-				jsonWeaponStats.list.Add(json);
-			}
-			{
-				JSONObject json = new JSONObject();
-				json.AddField("type", WEAPON_STATE_TYPE.Bs.ToString());
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.Bs));
-				jsonWeaponStats.list.Add(json);
-			}
-			{
-				JSONObject json = new JSONObject();
-				json.AddField("type", WEAPON_STATE_TYPE.As.ToString());
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.As));
-				jsonWeaponStats.list.Add(json);
-			}
-			{
-				JSONObject json = new JSONObject();
-				json.AddField("type", WEAPON_STATE_TYPE.HpRatio.ToString());
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.HpRatio));
-				jsonWeaponStats.list.Add(json);
-			}
-			{
-				JSONObject json = new JSONObject();
-				json.AddField("type", WEAPON_STATE_TYPE.PwRatio.ToString());
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.PwRatio));
-				jsonWeaponStats.list.Add(json);
-			}
-			{
-				JSONObject json = new JSONObject();
-				json.AddField("type", WEAPON_STATE_TYPE.DfRatio.ToString());
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.DfRatio));
-				jsonWeaponStats.list.Add(json);
-			}
-			{
-				JSONObject json = new JSONObject();
-				json.AddField("type", WEAPON_STATE_TYPE.Dodge.ToString());
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.Dodge));
-				jsonWeaponStats.list.Add(json);
-			}
-			{
-				JSONObject json = new JSONObject();
-				json.AddField("type", WEAPON_STATE_TYPE.Pdp.ToString());
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.Pdp));
-				jsonWeaponStats.list.Add(json);
-			}
-			{
-				// Mdp is the last of the fourteen entries, so every inner array has the same
-				// length and order whatever the values are.
-				JSONObject json = new JSONObject();
-				json.AddField("type", WEAPON_STATE_TYPE.Mdp.ToString());
-				json.AddField("param_range", Vector2JSONObject.ToRangeJSONObject(starData.Mdp));
-				jsonWeaponStats.list.Add(json);
+				Vector2 stateRange = starData.GetWeaponStateRange(stateType);
+				jsonWeaponStats.list.Add(MakeStateEntry(stateType, stateRange));
 			}
 		}
 
